When a name passed to `IgnoreAllBut` is misspelt or wrongly cased, the matching property is silently dropped from the mapping. Nothing records which name failed, so the mistake only shows up later as a missing value. Such names should be reported when the model is built, without changing the mapping.

`IgnoreAllBut` walks the public properties of `T` and ignores each one whose name is not in `returned`, using `Array.IndexOf` with ordinal, case-sensitive equality. The loop only runs in the direction property to name, so a name in `returned` that matches no property is never looked at. The comment at the `NestingPrintDetails` call already warns that a misspelt name keeps nothing. In that case the property the caller meant to keep is ignored, and its column falls out of the mapping without any signal. `NestingPrintDetails` passes eleven names, with mixed casing such as "RMSize", "LoadingDDay" and "Heat_batch", so a slip there is easy to make and hard to spot.

I want a diagnostic, not a new failure. Throwing from `OnModelCreating` would make an existing typo break every use of the context, and the task is to make the problem visible, not to change what gets mapped. So before the ignore loop I check each name in `returned` against the property array, using the same ordinal equality, and write a `Trace.TraceWarning` naming the entity type and the unmatched name. `System.Diagnostics.Trace` is in the standard library. The file has no logger, and a static helper run during model building has no DI to get one from. The property array is fetched once and reused by both loops.

Take `IgnoreAllBut(entity, "Itemcode")` on `OtherthanLaserList`. Today `Itemcode` is kept and everything else is ignored, with no output. Afterwards the mapping is identical and there is still no output, because "Itemcode" matches. If the call said "itemcode" instead, today every property, `Itemcode` included, is ignored in silence. Afterwards the mapping is the same, but a warning says that `OtherthanLaserList` has no public property named 'itemcode'. EF probably caches the model per context type, so the warning appears once per process rather than per request.

An empty `returned` array gives no warnings, and everything is still ignored. The comment at the `NestingPrintDetails` call no longer holds once the ignore is reported, so it needs updating. A test should pin down that a wrong-cased name leaves the mapping unchanged and produces exactly one trace warning naming it.

@@ -261,8 +261,9 @@
                 entity.Property(e => e.MtrialCode).HasColumnName("rmcode");
                 // IgnoreAllBut takes CLR property names, not column names, which is why Nestingno
                 // and MtrialCode appear here instead of nestnum and rmcode. A misspelt or wrongly
-                // cased name is matched by nothing, so that property is silently ignored and its
-                // column is dropped from the mapping.
+                // cased name is matched by nothing, so that property is still ignored and its
+                // column dropped from the mapping, but IgnoreAllBut reports the unmatched name as
+                // a trace warning while the model is built.
                 IgnoreAllBut(entity, "CustomerCode", "LoadingDDay", "Nestingno", "Itemcode", "Pattern", "RMSize", "MtrialCode", "Nesting", "Heat_batch", "PrintNum", "StartDt");
             });
             modelBuilder.Entity<OtherthanLaserList>(entity =>
@@ -303,7 +304,20 @@
         {
             // GetProperties with no arguments returns the public properties of T, including
             // inherited ones, and only those are candidates for Ignore.
-            foreach (var property in typeof(T).GetProperties())
+            var properties = typeof(T).GetProperties();
+            // A name that matches no property by the same ordinal, case-sensitive comparison keeps
+            // nothing mapped. The mapping is left as it is, but the name is reported so the slip
+            // can be found.
+            foreach (var name in returned)
+            {
+                if (System.Array.FindIndex(properties, p => p.Name == name) < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IgnoreAllBut: {0} has no public property named '{1}', so that name keeps nothing mapped.",
+                        typeof(T).Name, name);
+                }
+            }
+            foreach (var property in properties)
             {
                 // Array.IndexOf uses ordinal, case-sensitive string equality and returns -1 when
                 // the name is absent. For OtherthanLaserList, "Itemcode" sits at index 0 and is
